The wall turret always picks its single aimed shot and its bullet circle with an even chance, and nothing can change that. Designers should be able to set, per turret, how often the circle attack is used, from never to always. Turrets left at the default should keep behaving as they do now.

When the cooldown runs out, Update calls Random.Range(0, 2). Because the integer overload excludes the upper bound, the result is 0 or 1 with equal odds. A 0 plays "WallGun" and a 1 plays "WallGunCircle". The 50/50 split is fixed in code, so a turret meant to be an easy single-shooter, or one that only sprays circles, cannot be set up in the inspector. The two branches are also identical apart from the state name, and each looks up the Animator twice.

I will add a public serialized chance in the range 0 to 1, with a default of 0.5, and compare Random.value against it. Adding integer weights for both attacks would work too, but two attacks need only one number, and a [Range] slider keeps it easy to edit in the inspector. Once the choice is a bool, the duplicated branches can become one block that enables the Animator and plays the chosen state name. The canFire = false hand-off to Fire and Fire2 stays exactly as it is.

Random.value is inclusive of 1. A plain Random.value < chance test could therefore still pick the single shot, on rare frames, even when the chance is 1. For that reason a chance of 1 or more is treated as certain before sampling. A chance of 0, or a negative value set from code, never passes value < chance, so such a turret only fires single shots. No caller sets this field: the spawner only assigns fireRate, and the tests only call Fire and Fire2 directly. Existing setups therefore get the 0.5 default.

For example, with the default 0.5, a roll of 0.3 plays "WallGunCircle" and a roll of 0.7 plays "WallGun". This keeps the even odds that the integer roll gives today. With the chance at 1, even a roll of exactly 1.0 plays "WallGunCircle". Under a plain less-than test it would have played "WallGun". A test should pin down that a chance of 0 always plays "WallGun" and a chance of 1 always plays "WallGunCircle".

@@ -20,6 +20,9 @@
     public AudioClip soundFire;
     public float fireRate;
     public float timeCheckRotation;
+    // Probability that an attack is the bullet circle instead of the single aimed shot.
+    [Range(0f, 1f)]
+    public float circleAttackChance = 0.5f;
 
     private float timeOut;
     private float timeRotation;
@@ -50,21 +53,13 @@
             if (this.timeOut > 0)
                 this.timeOut -= Time.deltaTime;
             else {
-                // Random.Range with ints excludes the upper bound, so each attack has an even
-                // chance.
-                int rand = Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    this.GetComponent<Animator>().enabled = true;
-                    this.GetComponent<Animator>().Play("WallGun", 0);
-                    this.canFire = false;
-                }
-                else
-                {
-                    this.GetComponent<Animator>().enabled = true;
-                    this.GetComponent<Animator>().Play("WallGunCircle", 0);
-                    this.canFire = false;
-                }
+                // Random.value can return exactly 1, so a chance of 1 is checked first to make
+                // the circle attack certain. The default of 0.5 gives each attack an even chance.
+                bool circle = this.circleAttackChance >= 1f || Random.value < this.circleAttackChance;
+                Animator animator = this.GetComponent<Animator>();
+                animator.enabled = true;
+                animator.Play(circle ? "WallGunCircle" : "WallGun", 0);
+                this.canFire = false;
             }
         }
         if (this.timeRotation > 0) {
